The pause menu tests check saving only against whatever save file the run happens to have left on disk. If it is missing or has no bytes in it, nobody learns whether the menu still writes a profile, and closing the options by resuming is judged by the log alone. The write-time check can also fail wrongly when a save lands in the same clock tick as the previous one. Both saving paths should be tested with the file as left, empty and missing, must end with a non-empty, newer file, and must not leave later tests without a usable save.

The exit test reads the write time of auto.bin into `before`, lets the menu exit, and asserts that the write time afterwards is greater. That is a reasonable check, but it takes the disk as it finds it. Whether a save file exists at that moment depends on what ran earlier, and the test neither knows nor says which situation it covers.

The missing file is the clearest gap. `File.GetLastWriteTimeUtc` does not throw for a path with nothing there; it returns the first of January 1601 in UTC. If auto.bin is absent, `before` is that date, any write at all is later, and the test passes. If it is present, the same lines test an overwrite. Creating a save and replacing one are different cases for the code under test, and at present only one of them is exercised per run, by accident.

The empty file is the second gap. A save that is cut short can leave a file of length zero, and a player who then pauses and exits should still end up with a profile. The present check cannot tell the difference on the way out either: if the exit wrote zero bytes, the write time would still move forward and `File.GetLastWriteTimeUtc(saved) > before` would still hold.

The third weakness is the comparison itself. Suppose an earlier step saved the profile and the exit saves it again within the file system's time resolution. Both times read as the same value T, `T > T` is false, and the test fails although the save happened. The thirty frames between the two readings make this unlikely on a fine clock, but nothing in the lines rules it out.

The options test has a narrower view. After Resume is tapped with the options open, it looks for "Saved profile" in the log and goes on to check that the continue handler has not run yet. At that point it never asks whether anything reached the disk. The log line is worth keeping, but the file is what the player depends on.

So I want one notion of what stands at the save path, applied just before the step that has to save, in both tests. I use a small public enum, `SaveFile`, with `AsLeft`, `Empty` and `Missing`, and turn both facts into theories with one case for each. The enum has to be public because it appears in the signature of public test methods. `AsLeft` keeps the situation the exit test has today, so nothing currently covered goes away.

`stageSave` first keeps the current bytes, if there are any, then empties or deletes the file as asked. Whatever is there afterwards is dated one day back, and the time is read back from the disk into `stagedTime`. Reading it back matters, because a coarse file system may round the value it was given, and the comparison should use what is really stored. For a missing file the read gives the 1601 date again, which is now what the case intends.

`assertSaved` then asks for three things: the file exists, its length is above zero, and its write time is later than `stagedTime`. With the file as left, a save at noon today is compared with roughly noon yesterday, so the equal-tick failure cannot occur. With the empty case, a write of zero bytes passes today's comparison but fails the length check. With the missing case, a save that only logs and writes nothing fails on existence, where the options test would currently pass.

Where the staging goes is important. In the exit test it comes after the two opening frames and directly before the log mark and the tap, so nothing those frames do can count as the exit's save. In the options test it comes after the options are confirmed open and before Resume is tapped. The file is checked right beside the log assertion, before any further frames run, which matches the existing comment that resuming saves at once. I take it that the log line is written once the file is complete, which its wording suggests but which is still worth checking.

I considered separate tests for the missing and empty cases. For the exit that would mean repeating the HUD built without its constructor and the swapped mode and invoke callback, which is a lot of scaffolding for a difference of one line. Parameters keep the setup in one place and show each disk state as its own result.

Deleting the save raises the question of cleaning up, since the data folder comes from the shared `Game` fixture. xUnit builds a new instance of the class for every case and disposes of it afterwards, so implementing `IDisposable` puts the cleanup where it runs even when an assertion throws. It also leaves the existing `finally` blocks alone and avoids wrapping the bodies in another level of nesting.

`Dispose` deliberately does not always put the old bytes back. Today a successful test leaves the newly written profile on disk, and later tests may probably rely on the file agreeing with the profile in memory. So if the file is there and not empty, it stays. Only when the save never came are the kept bytes written back, or, when there was no file to begin with, an empty one that the test made is deleted. The `staged` flag covers a test that fails before staging, where nothing on disk should be touched.

There are a few smaller edges. `File.Delete` throws when the directory itself is missing, so the delete in `stageSave` runs only when a file was read, and the one in `Dispose` only when a file exists. Writing the empty file needs the directory too, so that branch creates it first. The `AsLeft` branch creates nothing, because its purpose is to take the disk as it is.

The exit and options close now each run three times in one session. That is safe if saving is unconditional. If the game skipped saving an unchanged profile, a repeated case would fail on the log line, but two tests in the same shared game already expect a save without changing the profile in the lines around them, so it is probably unconditional. The opening comment also gains a sentence on the staged save file, because it describes how these tests work and would otherwise omit the one thing they now do to the disk.

@@ -4,7 +4,8 @@
  * guiCallback. For the exit test, the menu is backed by a HUD made without its constructor, and
  * Main's current mode and UIManager's invoke callback are swapped for the call and restored
  * afterwards, so the scene request is only recorded. Every test destroys its menu in a finally
- * block.
+ * block. The tests that save run with the save file as the run left it, empty and missing; if no
+ * save came, the file is put back once the test is over.
  */
 using System;
 using System.IO;
@@ -17,14 +18,32 @@
 // menu's prefab are scene content, so the menu's root is built from the parts its script uses, and the
 // hunt's HUD (InGameHud, whose onPressExit the menu calls) stands without its hunt objects.
 [Collection("game")]
-public class PauseTests
+public class PauseTests : IDisposable
 {
+    /// <summary>
+    /// What is on disk at the save path when the menu is told to save.
+    /// </summary>
+    public enum SaveFile
+    {
+        /// <summary>Whatever the run has left there.</summary>
+        AsLeft,
+        /// <summary>A file without a byte in it, as a save cut short can leave.</summary>
+        Empty,
+        /// <summary>No file at all.</summary>
+        Missing
+    }
+
     /// <summary>
     /// Used for the private fields and methods of the menu, popup, HUD and managers that the tests
     /// reach by reflection.
     /// </summary>
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
     readonly Game game;
+    readonly string savePath;
+    // Set by stageSave: the bytes that were on disk (null for no file) and the staged write time.
+    bool staged;
+    byte[] keptSave;
+    DateTime stagedTime;
 
     /// <summary>
     /// The shared Game fixture supplies the frames, the log and the data folder.
@@ -32,6 +51,48 @@
     public PauseTests(Game game)
     {
         this.game = game;
+        savePath = Path.Combine(game.DataPath, "files", "auto.bin");
+    }
+
+    /// <summary>
+    /// Puts the old save back if a test staged the file and no save replaced it. A file that the
+    /// menu did write stays, since it matches the profile in memory.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!staged || (File.Exists(savePath) && new FileInfo(savePath).Length > 0))
+            return;
+        if (keptSave != null)
+            File.WriteAllBytes(savePath, keptSave);
+        else if (File.Exists(savePath))
+            File.Delete(savePath);
+    }
+
+    // Brings the save file into the given state, right before the step that has to write it.
+    void stageSave(SaveFile state)
+    {
+        keptSave = File.Exists(savePath) ? File.ReadAllBytes(savePath) : null;
+        staged = true;
+        if (state == SaveFile.Empty)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(savePath));
+            File.WriteAllBytes(savePath, new byte[0]);
+        }
+        else if (state == SaveFile.Missing && keptSave != null)
+            File.Delete(savePath);
+        // Dated a day back, so that a save in the same clock tick as the last one still shows.
+        if (File.Exists(savePath))
+            File.SetLastWriteTimeUtc(savePath, DateTime.UtcNow.AddDays(-1));
+        // Read back because the disk may round the time; a missing file reads as the year 1601.
+        stagedTime = File.GetLastWriteTimeUtc(savePath);
+    }
+
+    // The save must be on disk, hold something and be later than the staged file.
+    void assertSaved()
+    {
+        Assert.True(File.Exists(savePath), "No save file was written.");
+        Assert.True(new FileInfo(savePath).Length > 0, "The save file is empty.");
+        Assert.True(File.GetLastWriteTimeUtc(savePath) > stagedTime, "The save file was not rewritten.");
     }
 
     // The PauseRoot prefab: the menu script, its exit animation, title and the nav buttons Start makes.
@@ -81,8 +142,11 @@
         typeof(PopupBase).GetMethod("guiCallback", Private).Invoke(popup, new object[] { new PopupResponse(yes) });
     }
 
-    [Fact]
-    public void Exit_ConfirmedSavesTheProfileAndAsksForTheFrontEnd()
+    [Theory]
+    [InlineData(SaveFile.AsLeft)]
+    [InlineData(SaveFile.Empty)]
+    [InlineData(SaveFile.Missing)]
+    public void Exit_ConfirmedSavesTheProfileAndAsksForTheFrontEnd(SaveFile onDisk)
     {
         PauseMenu_MainGUIO gui = pauseRoot();
         PauseMenu menu = new PauseMenu(gui.gameObject);
@@ -115,13 +179,12 @@
                 invoke.SetValue(UIManager.instance, onControl);
             }
         };
-        string saved = Path.Combine(game.DataPath, "files", "auto.bin");
         try
         {
             game.frames(2);
-            // The save file's write time is read first, so a save made by the exit shows up as a
+            // Staged after the opening frames, so only a save made by the exit shows up as a
             // later time.
-            DateTime before = File.GetLastWriteTimeUtc(saved);
+            stageSave(onDisk);
             int mark = game.Log.Count;
 
             button(gui, "GUI_PAUSE_EXIT").Tap();
@@ -132,7 +195,7 @@
 
             Assert.Equal("GUI_LOADSCENE FE_Main2", scene);
             Assert.Contains(game.Log.Skip(mark), l => l.Contains("Saved profile"));
-            Assert.True(File.GetLastWriteTimeUtc(saved) > before);
+            assertSaved();
             // Unity's equality makes a destroyed object compare equal to null, so this checks that
             // the menu root was destroyed.
             Assert.True(gui == null);
@@ -145,8 +208,11 @@
         }
     }
 
-    [Fact]
-    public void Pause_ExitAnsweredNoStaysPausedOptionsSaveOnCloseResumeContinues()
+    [Theory]
+    [InlineData(SaveFile.AsLeft)]
+    [InlineData(SaveFile.Empty)]
+    [InlineData(SaveFile.Missing)]
+    public void Pause_ExitAnsweredNoStaysPausedOptionsSaveOnCloseResumeContinues(SaveFile onDisk)
     {
         GameObject options = (GameObject)Resources.Load("Core/Prefabs/PopupOptions", typeof(GameObject));
         // The options popup's prefab gets an Option_Menu if it has none, because tapping Options
@@ -170,10 +236,13 @@
 
             button(gui, "GUI_PAUSE_OPTIONS").Tap();
             Assert.True(menu.isOptionScreen());
+            // Staged with the options already open, so only closing them can write the file.
+            stageSave(onDisk);
             int mark = game.Log.Count;
             button(gui, "GUI_PAUSE_RESUME").Tap();
             Assert.False(menu.isOptionScreen());
             Assert.Contains(game.Log.Skip(mark), l => l.Contains("Saved profile"));
+            assertSaved();
             // Resuming saves at once, but the continue handler has not run yet; it runs during the
             // frames that follow.
             Assert.Equal("", pressed);
